The carta de porte list coordinates its work through two flags that the rebuild and Refresh poll every two seconds. A finished download still leaves the list waiting up to two seconds. A download that throws leaves the list blocked for good. Several store notifications arriving during a download each rebuild the whole list again. The same grouping code also lives in two places that can drift apart. Rebuilds, refreshes, removals, downloads and scans should simply take turns, wait no longer than needed, and always leave the flags clean. Behaviour seen by the page should stay the same.

Right now every piece of work in the view model coordinates through two booleans. IsBusy is observable and set by the rebuild, Remove and Add. ocupado is a plain field set only by Download. Most commands return early when either is set. Two places wait instead of skipping: Ds_CPChanged loops with `while (ocupado)` and Refresh loops with `while (IsBusy || ocupado)`. Both loop bodies are `await Task.Delay(2000)`. That is polling, and it has three concrete costs I want to remove.

The first cost is latency. If a download takes 100 ms and a CPChanged arrives at its start, the handler checks ocupado, sleeps 2000 ms, and only then rebuilds. The list sits stale for almost two seconds for no reason. The same holds for Refresh waiting behind a rebuild or a download.

The second cost is fragility. Download sets `ocupado = true`, awaits `ds.GetArchivo`, and sets `ocupado = false` only on the normal path. If GetArchivo throws, ocupado stays true for the life of the view model. Then every pending Ds_CPChanged loops forever, every Refresh loops forever, and Remove, Expand, DownloadAll, Add and the page hooks all return early. Remove and Add have the same shape with IsBusy: an exception from `DataStoreCartasDePorte.Instance.Remove` or from `ds.Refresh` inside Add skips the closing `IsBusy = false`. The rebuild itself would also leave IsBusy true if reading the store threw.

The third cost is duplicated work. Ds_CPChanged is async void, so each notification gets its own polling loop. Say two notifications arrive while a download runs. Both loops wake after the download and both rebuild, so the collection is cleared and refilled twice from the same store contents.

The grouping itself, by PARAMETRO, NROOPERATIVO and DESTINO with the TONEL sum, the wagon order, the 1-based Orden and the Existe lookup, is copied nearly line for line between Ds_CPChanged and Remove. Any change to how a Cpe is built has to be made twice.

I replace the polling with a single SemaphoreSlim with one slot, which I call the turn. Each kind of work that touches the store takes the turn and hands it back in a finally. That covers the rebuild, Refresh around `ds.Refresh`, Remove around `ds.Remove` and the refill, Download around `GetArchivo`, and Add around the whole camera flow. Waiting on `WaitAsync` does not block the thread, just like the Task.Delay loop, but it resumes the moment the previous holder releases.

I considered keeping the flags as the coordination and only wrapping them in try/finally. That fixes the stuck-flag problem but keeps the two-second latency and the duplicate rebuilds. A semaphore is also safe if continuations land off the UI thread, and Refresh's `ConfigureAwait(false)` makes that possible. The flags stay anyway: the early-return checks and the UI bindings depend on them, and callers and tests read IsBusy and ConDatos.

To coalesce notifications I add a counter, cambiosPendientes. Each handler increments it before waiting. After getting the turn, the handler swaps it to zero with Interlocked.Exchange and skips if it was already zero. Take three notifications during one download. Today that means three loops and three rebuilds. With the counter, the value climbs to 3. The first handler to get the turn sees 3, resets to 0 and rebuilds. The other two see 0 and return. That is correct, because the one rebuild read the store after all three notifications were raised. A single notification with nothing running sees 1 and rebuilds at once, as today.

Deadlock needs care. Refresh now holds the turn while `ds.Refresh` runs, and the comment says the store raises CPChanged from there. The handler's WaitAsync simply returns an incomplete task, control goes back into the store, Refresh finishes and releases, and the rebuild follows. The same applies to Add calling `ds.Refresh` under the turn. Nothing in this class waits synchronously on the semaphore. The failure message in Refresh is shown after the release, so an alert does not hold up the rebuild.

The early-return checks are not atomic with taking the turn. So Remove and Add set IsBusy before waiting, which blocks a second tap just as the synchronous `IsBusy = true` does today. Because a rebuild that runs in the gap ends with `IsBusy = false`, they set IsBusy and ConDatos again once they hold the turn. Download sets ocupado before waiting, and nothing else clears ocupado, so it needs no repeat. One behaviour shifts slightly: during Add, the rebuild raised by the scan now runs after Add clears its flags, not in the middle of it. The rebuild no longer flips IsBusy to false while the camera flow is still running, and the final state is the same.

The grouping moves into one private helper, CargarOperativos, that takes the records and appends Operativos. It returns at once on null, which keeps "null means empty list" in both callers. The rebuild and Remove both clear the collection first and call it. The records are probably lists of DtoOperativo in both store methods, since both places already cast each group element to DtoOperativo, so I take `IEnumerable<DtoOperativo>`. The TONEL and TBrutas comments move with the code unchanged: 28000 and 30500 still give TONEL 58, and 28460 still shows as 28.5.

The closing flag updates get finally blocks. In the rebuild, SinDatos, ConDatos and IsBusy are set in an inner finally, so a throwing store still ends with ConDatos true and IsBusy false. In Remove they sit in an outer finally that also covers the declined case, which keeps the current rule that they run whether or not the user confirmed. In Download, ocupado is cleared and the turn released in a finally. The exception still propagates to the command, but the view model is no longer wedged. Refresh keeps its current ConDatos behaviour on failure, since the comment there says only the following rebuild sets it back.

I leave OnAppearing, OnDisappearing, Expand and DownloadAll alone. They still skip on the flags as before. OnDisappearing must still empty Operativos unconditionally when idle, and a non-blocking try on the turn there could leave the list full when a rebuild is merely pending. The class header comment talks about two-second polling and needs rewording. The ocupado comment stays true as written.

A test should pin down three things. First, a download whose GetArchivo throws must leave Refresh able to complete and the list able to rebuild. Second, two CPChanged notifications raised during one operation must produce exactly one clear-and-refill. Third, the existing waits must still be met: after Refresh, Operativos.Count reaches the expected count with ConDatos true, and after Remove the count drops with IsBusy false. Those waits depend only on the rebuild ending with `ConDatos = true` and `IsBusy = false`, and it still does.

@@ -4,8 +4,9 @@
  * wagon. The store's CPChanged event drives the rebuild of the list, while Refresh and the
  * camera-driven Add ask the store to reload, and Remove rebuilds the list from what the store
  * returns. IsBusy marks a rebuild or a scan, and the private ocupado flag marks a single-file
- * download. Most commands return early while either flag is set, and the rebuild and Refresh poll
- * every two seconds until the flags clear.
+ * download. Most commands return early while either flag is set. Rebuilds, refreshes, removals,
+ * downloads and scans take turns on a single gate, so each waits only until the previous one
+ * ends, and store notifications that pile up while waiting end in a single rebuild.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Views;
@@ -31,6 +32,18 @@
         /// </summary>
         private bool ocupado;
 
+        /// <summary>
+        /// Gives the rebuilds, refreshes, removals, downloads and scans one turn at a time, so each
+        /// one waits only until the previous one ends instead of polling the flags.
+        /// </summary>
+        private readonly SemaphoreSlim turno = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// CPChanged notifications not yet covered by a rebuild. A handler that finds it at zero
+        /// once it gets the turn skips, because an earlier rebuild already read the store.
+        /// </summary>
+        private int cambiosPendientes;
+
         [ObservableProperty]
         private bool sinDatos;
 
@@ -56,82 +69,110 @@
 
         async void Ds_CPChanged(object sender, EventArgs e)
         {
-            // Waits, without blocking the thread, until a single-file download finishes, so the
-            // list is not rebuilt while a Cpe is being updated.
-            while (ocupado) 
-            {
-                await Task.Delay(2000);
-            }
-            // ConDatos stays false while the collection is emptied and refilled, and is set back
-            // to true at the end.
-            ConDatos = false;
-
-			IsBusy = true;
-            // The list is cleared before reading, so if GetOperativos returns null the list stays
-            // empty and SinDatos becomes true.
-            Operativos.Clear();
-            var lstCP = DataStoreCartasDePorte.Instance.GetOperativos();
-            if (lstCP != null)
-            {
-                var resultado = from table in lstCP.AsEnumerable()
-                                group table by new { table.PARAMETRO, table.NROOPERATIVO, table.DESTINO } into groupby
-                                select new
-                                {
-                                    // TONEL is the group's total TBRUTAS in thousands, rounded to
-                                    // an int: rows of 28000 and 30500 sum to 58500, giving 58.5,
-                                    // which Convert.ToInt32 rounds to the even value 58.
-                                    groupby.Key.PARAMETRO,
-                                    groupby.Key.NROOPERATIVO,
-                                    groupby.Key.DESTINO,
-                                    TONEL = Convert.ToInt32(groupby.Sum(x => x.TBRUTAS) / 1000m),
-                                    VAGONES = groupby.Count(),
-                                    CPES = groupby.ToList().OrderBy(x => x.VAGON)
-                                };
-                foreach (var op in resultado)
-                {
-                    List<Cpe> lstCPes = new List<Cpe>();
-                    foreach (DtoOperativo op2 in op.CPES)
+            // Every notification is counted before waiting for the turn, so notifications that
+            // arrive while a download, refresh, removal, scan or rebuild runs end in a single
+            // rebuild afterwards, and the list is never rebuilt while a Cpe is being updated.
+            Interlocked.Increment(ref cambiosPendientes);
+            await turno.WaitAsync();
+            try
+            {
+                // A rebuild that ran while this handler waited already read the store after this
+                // notification, so there is nothing left to do.
+                if (Interlocked.Exchange(ref cambiosPendientes, 0) == 0)
+                    return;
+                // ConDatos stays false while the collection is emptied and refilled, and is set
+                // back to true at the end, even if reading the store fails.
+                ConDatos = false;
+                IsBusy = true;
+                try
+                {
+                    // The list is cleared before reading, so if GetOperativos returns null the
+                    // list stays empty and SinDatos becomes true.
+                    Operativos.Clear();
+                    CargarOperativos(DataStoreCartasDePorte.Instance.GetOperativos());
+                }
+                finally
+                {
+                    SinDatos = Operativos.Count == 0;
+                    ConDatos = true;
+                    IsBusy = false;
+                }
+            }
+            finally
+            {
+                turno.Release();
+            }
+        }
+
+        /// <summary>
+        /// Groups the store records by parameter, operativo number and destination and appends
+        /// one Operativo per group, each holding its Cpe entries sorted by wagon. Ds_CPChanged and
+        /// Remove both fill the list through here. A null list adds nothing.
+        /// </summary>
+        private void CargarOperativos(IEnumerable<DtoOperativo> lstCP)
+        {
+            if (lstCP == null)
+                return;
+            var resultado = from table in lstCP.AsEnumerable()
+                            group table by new { table.PARAMETRO, table.NROOPERATIVO, table.DESTINO } into groupby
+                            select new
+                            {
+                                // TONEL is the group's total TBRUTAS in thousands, rounded to an
+                                // int: rows of 28000 and 30500 sum to 58500, giving 58.5, which
+                                // Convert.ToInt32 rounds to the even value 58.
+                                groupby.Key.PARAMETRO,
+                                groupby.Key.NROOPERATIVO,
+                                groupby.Key.DESTINO,
+                                TONEL = Convert.ToInt32(groupby.Sum(x => x.TBRUTAS) / 1000m),
+                                VAGONES = groupby.Count(),
+                                CPES = groupby.ToList().OrderBy(x => x.VAGON)
+                            };
+            foreach (var op in resultado)
+            {
+                List<Cpe> lstCPes = new List<Cpe>();
+                foreach (DtoOperativo op2 in op.CPES)
+                {
+                    // Orden is read before the Add, so it is the 1-based position in the
+                    // wagon-sorted list. TBrutas is shown in thousands with one decimal, so 28460
+                    // becomes 28.5. Download tells whether the store already holds the file for
+                    // that CTG.
+                    lstCPes.Add(new Cpe
                     {
-                        // Orden is read before the Add, so it is the 1-based position in the
-                        // wagon-sorted list. TBrutas is shown in thousands with one decimal, so
-                        // 28460 becomes 28.5. Download tells whether the store already holds the
-                        // file for that CTG.
-                        lstCPes.Add(new Cpe
-                        {
-                            CTG = op2.CTG,
-                            Vagon = op2.VAGON,
-                            TBrutas = Math.Round(Convert.ToDouble(op2.TBRUTAS) / 1000, 1),
-                            Orden = lstCPes.Count + 1,
-                            Download = DataStoreCartasDePorte.Instance.Existe(op2.CTG.ToString())
-                        });
-                    }
-
-                    // Passing Filtro lets each new group start with the page's current filter
-                    // text.
-                    Operativos.Add(new Operativo(op.PARAMETRO, op.NROOPERATIVO, op.DESTINO, op.TONEL, op.VAGONES, lstCPes, Filtro));
-                }
-            }
-            SinDatos = Operativos.Count == 0;
-            ConDatos = true;
-            IsBusy = false;
+                        CTG = op2.CTG,
+                        Vagon = op2.VAGON,
+                        TBrutas = Math.Round(Convert.ToDouble(op2.TBRUTAS) / 1000, 1),
+                        Orden = lstCPes.Count + 1,
+                        Download = DataStoreCartasDePorte.Instance.Existe(op2.CTG.ToString())
+                    });
+                }
+
+                // Passing Filtro lets each new group start with the page's current filter text.
+                Operativos.Add(new Operativo(op.PARAMETRO, op.NROOPERATIVO, op.DESTINO, op.TONEL, op.VAGONES, lstCPes, Filtro));
+            }
         }
 
         [RelayCommand]
         public async Task Refresh(string resumen = null)
         {
-            // Waits, without blocking the thread, for any rebuild or download to end before asking
-            // the store to refresh, which in turn raises CPChanged.
-            while (IsBusy || ocupado)
-            {
-                await Task.Delay(2000);
-            }
-            // ConDatos stays false until the rebuild that follows the store's refresh sets it back
-            // to true.
-            ConDatos = false;
-
-
-            var ds = DataStoreCartasDePorte.Instance;
-            if (!await ds.Refresh(resumen).ConfigureAwait(false))
+            // Waits, without blocking the thread, for the turn behind any rebuild, removal,
+            // download or scan before asking the store to refresh, which in turn raises
+            // CPChanged. That rebuild starts as soon as this refresh hands the turn back.
+            bool ok;
+            await turno.WaitAsync();
+            try
+            {
+                // ConDatos stays false until the rebuild that follows the store's refresh sets it
+                // back to true.
+                ConDatos = false;
+
+                var ds = DataStoreCartasDePorte.Instance;
+                ok = await ds.Refresh(resumen).ConfigureAwait(false);
+            }
+            finally
+            {
+                turno.Release();
+            }
+            if (!ok)
             {
                 await App.MostrarVentana("No pudo descargar datos del resumen", Configuracion.Sonido);
             }
@@ -145,49 +186,35 @@
                 return;
             // On confirmation, the list is rebuilt from the records the store returns after
             // removing this Operativo's Resumen, grouped the same way as in Ds_CPChanged. The
-            // closing flag updates run whether or not the user confirmed.
-            if (await Shell.Current.DisplayAlert("", "¿Desea eliminar el operativo " + oper.NroOperativo.ToString() + " ?", "Si", "No"))
-            {
-                IsBusy = true;
-                ConDatos = false;
-                Operativos.Clear();
-                var listCP = await DataStoreCartasDePorte.Instance.Remove(oper.Resumen);
-                if (listCP != null)
-                {
-                    var resultado = from table in listCP.AsEnumerable()
-                                    group table by new { table.PARAMETRO, table.NROOPERATIVO, table.DESTINO } into groupby
-                                    select new
-                                    {
-                                        groupby.Key.PARAMETRO,
-                                        groupby.Key.NROOPERATIVO,
-                                        groupby.Key.DESTINO,
-                                        TONEL = Convert.ToInt32(groupby.Sum(x => x.TBRUTAS) / 1000m),
-                                        VAGONES = groupby.Count(),
-                                        CPES = groupby.ToList().OrderBy(x => x.VAGON)
-                                    };
-
-                    foreach (var op in resultado)
+            // closing flag updates run whether or not the user confirmed, and also when the store
+            // fails.
+            try
+            {
+                if (await Shell.Current.DisplayAlert("", "¿Desea eliminar el operativo " + oper.NroOperativo.ToString() + " ?", "Si", "No"))
+                {
+                    // IsBusy is set before waiting for the turn so a second tap is skipped, and set
+                    // again once the turn is taken, since a rebuild that ran meanwhile clears it.
+                    IsBusy = true;
+                    await turno.WaitAsync();
+                    try
                     {
-                        List<Cpe> lstCPes = new List<Cpe>();
-                        foreach (DtoOperativo op2 in op.CPES)
-                        {
-                            lstCPes.Add(new Cpe
-                            {
-                                CTG = op2.CTG,
-                                Vagon = op2.VAGON,
-                                TBrutas = Math.Round(Convert.ToDouble(op2.TBRUTAS) / 1000, 1),
-                                Orden = lstCPes.Count + 1,
-                                Download = DataStoreCartasDePorte.Instance.Existe(op2.CTG.ToString())
-                            });
-                        }
-
-                        Operativos.Add(new Operativo(op.PARAMETRO, op.NROOPERATIVO, op.DESTINO, op.TONEL, op.VAGONES, lstCPes, Filtro));
+                        IsBusy = true;
+                        ConDatos = false;
+                        Operativos.Clear();
+                        CargarOperativos(await DataStoreCartasDePorte.Instance.Remove(oper.Resumen));
                     }
-                }
-            }
-            SinDatos = Operativos.Count == 0;
-            ConDatos = true;
-            IsBusy = false;          
+                    finally
+                    {
+                        turno.Release();
+                    }
+                }
+            }
+            finally
+            {
+                SinDatos = Operativos.Count == 0;
+                ConDatos = true;
+                IsBusy = false;
+            }
 		}
 
         [RelayCommand]
@@ -210,19 +237,28 @@
                 return;
             }
 
-			// Setting ocupado makes Ds_CPChanged, Refresh and the other commands wait or skip
-			// until the file fetch ends.
+			// Setting ocupado makes the other commands skip, and holding the turn makes
+			// Ds_CPChanged and Refresh wait, until the file fetch ends. Both are given back even
+			// if the fetch fails.
 			ocupado = true;
-			var ds = DataStoreCartasDePorte.Instance;
-			bool res = await ds.GetArchivo(item.CTG.ToString(), true);
-            // The Cpe and the Operativos property are updated only when the download state
-            // actually changed.
-            if (res != item.Download)
-            {
-				item.Download = res;
-				OnPropertyChanged("Operativos");
+			await turno.WaitAsync();
+			try
+			{
+				var ds = DataStoreCartasDePorte.Instance;
+				bool res = await ds.GetArchivo(item.CTG.ToString(), true);
+				// The Cpe and the Operativos property are updated only when the download state
+				// actually changed.
+				if (res != item.Download)
+				{
+					item.Download = res;
+					OnPropertyChanged("Operativos");
+				}
 			}
-			ocupado = false;
+			finally
+			{
+				ocupado = false;
+				turno.Release();
+			}
 		}
 
 
@@ -253,38 +289,51 @@
 			if (IsBusy || ocupado)
 				return;
 			// IsBusy stays set through the whole camera flow, so the other commands are skipped
-			// while scanning.
+			// while scanning. It is set before waiting for the turn so a second tap is skipped,
+			// and again once the turn is taken, since a rebuild that ran meanwhile clears it.
 			IsBusy = true;
 			ConDatos = false;
-			if (await App.AskCameraPermission())
-            {
-                // The popup result is split on "|" and needs at least three parts with "RES"
-                // first. For example, "RES|123|x" refreshes the store with resumen "123". Any
-                // other result is ignored without a message.
-                string ticket = (string)await Application.Current.MainPage.ShowPopupAsync(new CamaraPopup());
-                if (ticket != null)
-                {
-                    string[] param = ticket.Split("|");
-                    if (param.Length >= 3)
+			await turno.WaitAsync();
+            try
+            {
+                IsBusy = true;
+                ConDatos = false;
+                if (await App.AskCameraPermission())
+                {
+                    // The popup result is split on "|" and needs at least three parts with "RES"
+                    // first. For example, "RES|123|x" refreshes the store with resumen "123". Any
+                    // other result is ignored without a message.
+                    string ticket = (string)await Application.Current.MainPage.ShowPopupAsync(new CamaraPopup());
+                    if (ticket != null)
                     {
-                        if (param[0] == "RES")
+                        string[] param = ticket.Split("|");
+                        if (param.Length >= 3)
                         {
-                            var ds = DataStoreCartasDePorte.Instance;
-                            if (!await ds.Refresh(param[1]))
+                            if (param[0] == "RES")
                             {
-                                await App.MostrarVentana("No pudo descargar datos del resumen", Configuracion.Sonido);
+                                var ds = DataStoreCartasDePorte.Instance;
+                                if (!await ds.Refresh(param[1]))
+                                {
+                                    await App.MostrarVentana("No pudo descargar datos del resumen", Configuracion.Sonido);
+                                }
+
                             }
-
                         }
                     }
                 }
-            }
-            else
-            {
-                await Shell.Current.DisplayAlert("", "No tiene permisos acceder a la cámara.", "OK");
-            }
-            IsBusy = false;
-            ConDatos = true;
+                else
+                {
+                    await Shell.Current.DisplayAlert("", "No tiene permisos acceder a la cámara.", "OK");
+                }
+            }
+            finally
+            {
+                // The rebuild raised by the store's refresh waits for this turn, so it runs only
+                // after the scan has cleared its flags.
+                IsBusy = false;
+                ConDatos = true;
+                turno.Release();
+            }
         }
 
         /// <summary>
